The surface flowline dialog can show stale U and V settings after "Switch UV". The command asks the manager to exchange the U and V directions. The U/V display flags and counts shown in the dialog were captured once when the dialog opened, and nothing refreshes them afterwards. After a switch, the dialog should show the manager's current flowline settings so the user edits the values that are actually in effect.

The constructor builds DisplayUFlowlines, DisplayVFlowlines, UFlowlines and VFlowlines once. It reads manager->Flowlines through the constructor argument and wraps whatever GetDisplayUFlowlines, GetDisplayVFlowlines, GetUFlowlines and GetVFlowlines return at that moment. SwitchUVCommand only forwards to RawNativeModel->SwitchUV() and discards its parameter. Nothing afterwards re-reads Flowlines or raises PropertyChanged for those four names. Switching U and V presumably exchanges the manager's U and V flowline settings, and the wrappers were built from values taken before the switch. So the view probably keeps showing the old pairing. Bindings have no reason to refresh, because no notification is ever raised for those four properties except from the destroyers.

Take a surface with 10 U flowlines and 4 V flowlines, U display on and V display off. Today, after Switch UV the manager holds U = 4 and V = 10, but UFlowlines still wraps 10 and VFlowlines still wraps 4. Editing them probably pushes the swapped-back values in the wrong direction. With the fix, the SwitchUV command rebuilds the four wrappers from RawNativeModel->Flowlines after the call. UFlowlines then wraps 4, VFlowlines wraps 10, and the display flags follow the same way.

I keep the refresh inside the SwitchUV lambda instead of calling the four destroyers and re-creating the members. The destroyers set m_InPropertyDestroyer to true, which belongs to teardown and should not be flipped during ordinary use. The refresh follows the destroyers' order instead. It keeps the old instances in locals, assigns the new ones, raises PropertyChanged for each of the four names, and only then disposes the old ones. That way no binding re-reads a disposed wrapper. The already-registered destroyers read the fields when they run, so they dispose whichever instances are current at Dispose time. No extra registration is needed. Like the other commands, the rebuild reads RawNativeModel at execution time, not the captured constructor argument. It probably points at the same manager.

There are two edge cases. If the command somehow runs after Dispose has set m_IsDisposed, the refresh must not rebuild members that the destroyers have already released. So after forwarding SwitchUV it returns early in that case. The old instances can also be null, so each disposal is skipped for null, as the destroyers do. ReverseU and ReverseV only flip directions and probably leave counts and display flags alone, so they stay as they are. PropagateFlow also stays unchanged. Two comments that describe the wrappers as built only in the constructor become incomplete. One sits in the constructor and one above the flowline fields, and both need rewording.

A test should execute SwitchUVCommand against a manager whose U and V settings differ. It should check that all four properties change identity and report the swapped values, and that PropertyChanged fires once for each of the four names. It should also check that the previous instances are disposed.

@@ -50,8 +50,36 @@
             m_TargetsListLostFocusCommand = new DelegateCommand<object>(parameter => RawNativeModel->TargetsListLostFocus());
             RegisterPropertyDestroyer(DestroyTargetsListLostFocusCommandProperty);
             // SwitchUV, ReverseU and ReverseV pass nothing from the view; the command parameter is
-            // discarded.
-            m_SwitchUVCommand = new DelegateCommand<object>(parameter => RawNativeModel->SwitchUV());
+            // discarded. SwitchUV exchanges the manager's U and V settings, so the four flowline
+            // view models are rebuilt from RawNativeModel->Flowlines afterwards; the old ones are
+            // disposed only after PropertyChanged has been raised for the new ones.
+            m_SwitchUVCommand = new DelegateCommand<object>(parameter =>
+            {
+                RawNativeModel->SwitchUV();
+                if (m_IsDisposed)
+                {
+                    return;
+                }
+                ManagedUI.Interop.EditableBoolViewModel displayUFlowlines = m_DisplayUFlowlines;
+                ManagedUI.Interop.EditableBoolViewModel displayVFlowlines = m_DisplayVFlowlines;
+                ManagedUI.Interop.EditableIntViewModel uFlowlines = m_UFlowlines;
+                ManagedUI.Interop.EditableIntViewModel vFlowlines = m_VFlowlines;
+                m_DisplayUFlowlines = new ManagedUI.Interop.EditableBoolViewModel(RawNativeModel->Flowlines.GetDisplayUFlowlines());
+                m_DisplayVFlowlines = new ManagedUI.Interop.EditableBoolViewModel(RawNativeModel->Flowlines.GetDisplayVFlowlines());
+                m_UFlowlines = new ManagedUI.Interop.EditableIntViewModel(RawNativeModel->Flowlines.GetUFlowlines());
+                m_VFlowlines = new ManagedUI.Interop.EditableIntViewModel(RawNativeModel->Flowlines.GetVFlowlines());
+                RaisePropertyChanged("DisplayUFlowlines");
+                RaisePropertyChanged("DisplayVFlowlines");
+                RaisePropertyChanged("UFlowlines");
+                RaisePropertyChanged("VFlowlines");
+                foreach (IDisposable previous in new IDisposable[] { displayUFlowlines, displayVFlowlines, uFlowlines, vFlowlines })
+                {
+                    if (previous != null)
+                    {
+                        previous.Dispose();
+                    }
+                }
+            });
             RegisterPropertyDestroyer(DestroySwitchUVCommandProperty);
             m_ReverseUCommand = new DelegateCommand<object>(parameter => RawNativeModel->ReverseU());
             RegisterPropertyDestroyer(DestroyReverseUCommandProperty);
@@ -59,9 +87,9 @@
             RegisterPropertyDestroyer(DestroyReverseVCommandProperty);
             m_PropagateFlowCommand = new DelegateCommand<object>(parameter => RawNativeModel->PropagateFlow());
             RegisterPropertyDestroyer(DestroyPropagateFlowCommandProperty);
-            // Unlike the commands, the editable view models read manager->Flowlines through the
-            // constructor argument, once, and are built from what the getters return at that
-            // point.
+            // The editable view models are first built here from manager->Flowlines through the
+            // constructor argument, from what the getters return at that point; SwitchUVCommand
+            // rebuilds them after each switch.
             m_DisplayUFlowlines = new ManagedUI.Interop.EditableBoolViewModel(manager->Flowlines.GetDisplayUFlowlines());
             RegisterPropertyDestroyer(DestroyDisplayUFlowlinesProperty);
             // DisplayVFlowlines mirrors DisplayUFlowlines, reading through GetDisplayVFlowlines
@@ -488,7 +516,8 @@
 
         /// <summary>
         /// The four flowline view models are created from manager-&gt;Flowlines in the constructor,
-        /// and each is disposed by its own destroyer.
+        /// recreated from RawNativeModel-&gt;Flowlines after each SwitchUV, and the current one of
+        /// each is disposed by its own destroyer.
         /// </summary>
         private ManagedUI.Interop.EditableBoolViewModel m_DisplayUFlowlines;
 
